The satis and alis withholding account codes sit in separate fields, one per suffix such as t102 or t107. Code that only learns the suffix at run time has to repeat its own mapping to the right field. Let callers ask the record for a satis or an alis code by that suffix. An unknown suffix must fail clearly instead of looking like an unset code. Existing fields stay as they are.

Each withholding account code is its own string property, for example vmk_satistevmuhkodut105 and vmk_satistevmuhkodut107 on the satis side and vmk_alistevmuhkodut31 on the alis side. The suffix that tells them apart exists only inside the property name. A caller holding that suffix as a value, say from a document line, has no way to hand it to the record. It must write its own branch over the names, and a slip between satis and alis there still compiles and yields a plausible but wrong account.

I want the record to own that mapping, so I give it two lookups, SatisTevMuhKodu and AlisTevMuhKodu, each placed right after the last field of its group. Two methods read better at the call site than one method with a bool for the direction, where true says nothing by itself. I could also build the property name from the suffix and fetch it through reflection, but then a renamed field would break only at run time. A plain switch keeps every field reference checked by the compiler. I make these methods and not properties because the Description attributes suggest that something probably walks the properties to map them to columns, and an extra property could be taken for a column.

The accepted values are the suffixes exactly as they end the field names: t31, t91, t21, t32, t61, t45, tam, t102, t105 and t107. The match is case-sensitive and does no trimming. A field that was never filled returns null, which is a legitimate answer meaning no code is set. An unknown suffix therefore must not return null as well, or a typo would pass for missing setup. It throws an ArgumentException that carries the suffix and names the parameter. A null argument matches no case and ends in the same exception.

Take a record with vmk_satistevmuhkodut102 set to "391.02" and vmk_alistevmuhkodut102 set to "191.02". Today a caller holding "t102" has to choose between those two properties in its own code. With the lookups, SatisTevMuhKodu("t102") gives "391.02" and AlisTevMuhKodu("t102") gives "191.02". Passing "102" without the leading t throws in both, since the account code fields carry the t. The islemturu fields are a separate set that covers fewer suffixes according to its comment, so I leave them out of this lookup.

The Ortak class VERGI_MUHASEBE_KODLARI creates this type with its parameterless constructor, and that keeps working because I only add methods and leave every property's name, type and attribute alone. A test should put a distinct value in each of the twenty code fields and check that every suffix returns its own one on both sides, which catches a crossed pair. It should also pin null for an unfilled field, and the exception for an unknown suffix and for a null one.

@@ -108,6 +108,26 @@
         public string vmk_satistevmuhkodut105 { get; set; }
         [Description("nvarchar-40")]
         public string vmk_satistevmuhkodut107 { get; set; }
+        /// <summary>
+        /// Returns the satis code for a field suffix such as "t31" or "tam"; null means not set.
+        /// </summary>
+        public string SatisTevMuhKodu(string sonek)
+        {
+            switch (sonek)
+            {
+                case "t31": return vmk_satistevmuhkodut31;
+                case "t91": return vmk_satistevmuhkodut91;
+                case "t21": return vmk_satistevmuhkodut21;
+                case "t32": return vmk_satistevmuhkodut32;
+                case "t61": return vmk_satistevmuhkodut61;
+                case "t45": return vmk_satistevmuhkodut45;
+                case "tam": return vmk_satistevmuhkodutam;
+                case "t102": return vmk_satistevmuhkodut102;
+                case "t105": return vmk_satistevmuhkodut105;
+                case "t107": return vmk_satistevmuhkodut107;
+                default: throw new ArgumentException("Unknown satis suffix: " + sonek, "sonek");
+            }
+        }
         [Description("nvarchar-40")]
         public string vmk_alistevmuhkodut31 { get; set; }
         [Description("nvarchar-40")]
@@ -128,6 +148,26 @@
         public string vmk_alistevmuhkodut105 { get; set; }
         [Description("nvarchar-40")]
         public string vmk_alistevmuhkodut107 { get; set; }
+        /// <summary>
+        /// Returns the alis code for a field suffix such as "t31" or "tam"; null means not set.
+        /// </summary>
+        public string AlisTevMuhKodu(string sonek)
+        {
+            switch (sonek)
+            {
+                case "t31": return vmk_alistevmuhkodut31;
+                case "t91": return vmk_alistevmuhkodut91;
+                case "t21": return vmk_alistevmuhkodut21;
+                case "t32": return vmk_alistevmuhkodut32;
+                case "t61": return vmk_alistevmuhkodut61;
+                case "t45": return vmk_alistevmuhkodut45;
+                case "tam": return vmk_alistevmuhkodutam;
+                case "t102": return vmk_alistevmuhkodut102;
+                case "t105": return vmk_alistevmuhkodut105;
+                case "t107": return vmk_alistevmuhkodut107;
+                default: throw new ArgumentException("Unknown alis suffix: " + sonek, "sonek");
+            }
+        }
         /// <summary>
         /// The islemturu fields are described as nvarchar-5 and cover fewer suffixes. The satis set
         /// has 102, 105, 107 and 91, and the alis set adds tam as a fifth.
